The blog tests write the same comment handling out by hand in several places. The test about deleting a site and a user packs two comments into a string of pairs and unpacks it in a loop, although the class already has a shared way to add a comment. The nested-set test spells out a marking and two identical deletions inline. This hides what each test is about, and a change in how comments are made or removed has to be repeated. Each step should read as one plain statement, with every existing check and expected value kept as it is.

The two tests concerned are about what happens to comments, yet much of their text is about getting strings into and out of site.Run. That method hands one string to a lambda, so anything with more than one value has to be joined with a separator and split again. That is fine once, in a helper, but it is noise when a test body does it in the middle of its story.

The worst case is the test that deletes a user. It joins four values with '|', splits them, then builds two new strings joined with ':' and splits each of those twice inside a foreach. With otherPost 12, the owner's post 11, owner 5 and commenter 6, the argument is "12|11|5|6" and the loop walks over "12:5" and "11:6". All of that only says that user 5 comments on post 12 and user 6 comments on post 11, and it needs a comment of its own to explain the pair format.

The class already has Comment, which takes postId, parentId, content and authorId, saves a comment and answers its id. With the same example values the loop becomes two calls that send "12|0|Hi|5" and "11|0|Hi|6". The parent "0" stands for a comment placed on the post itself, which is what the loop does by setting Post and never Parent. I say so in a short comment above the calls, because a bare "0" is not obvious to someone reading this test alone. The returned ids are of no use here, so I ignore them.

One thing does differ: the two comments are now saved in two trips through site.Run rather than one. The order stays the same, the owner's comment first and the commenter's second, and each comment was already saved separately within the loop. Nothing in the lambda carries over from one pair to the next, so I see no way for the split to matter. The assertion that follows, that the two posts together hold 2 comments, pins the setup down before the user is deleted.

In the nested-set test the repetition is on the removal side. Two lambdas are identical except for the id they receive, a1 and then a: each loads the comment and calls Delete. A third, for b, loads a comment the same way, sets MarkedForDelete and saves. These are the hard and the soft form of one operation, and the test reads best when they look like it. There is nothing to reuse for this, so I add a small helper, DeleteComment, right after Comment, where someone adding a comment test would look for it.

I considered two helpers, one for marking and one for deleting. Marking happens only once in this test, so a method of its own would repeat the loading and the Run plumbing for a single caller. One method with a flag keeps both forms side by side. The usual objection to a bool parameter is that the call says nothing about it, so I name the argument at each call: markOnly: true for b, markOnly: false for a1 and a. The soft step then stands out from the two hard ones.

The flag has to cross through the single string as well. Joining a bool gives "True" or "False", so if b were 9 the argument is "9|True"; the lambda parses 9, sets MarkedForDelete and saves, exactly as the inline code does from the argument "9". For a1 equal to 4 the argument is "4|False", the comparison with "True" fails, and the comment is deleted, as it is today from "4". Ids are plain numbers, so the separator cannot turn up inside one.

Another possible design is for the helper to take a delegate that acts on a loaded comment. I avoid it, because the lambdas here take everything they need through their string argument and capture nothing, probably because they execute on the site's side rather than in the test's own context. A captured delegate might not make that trip. Keeping the helper's lambda free of captures, with commentId and markOnly both in the argument, follows the existing pattern.

No further cases are needed, since the existing assertions already cover both branches. After b is marked, the tree must still list it at 9-10 with live index 0 and both counters at 5; a wrong branch would remove it from the string. After a1 is deleted, A1 and A1a must be gone and the counters at 3; merely marking a1 would leave both in the listing. After a is deleted, only B and C remain, with the counters at 1.

I leave all the expected strings untouched, along with the comments explaining the margins, because they describe the outcome and not how the step is written. Only the comment on the post:author pairs goes, since that format no longer exists.

@@ -351,21 +351,9 @@
 			// The commenter gets a blog and post of his own, which receives the owner's comment.
 			string otherPost = CreateBlogWithPost(name + "-other", commenter, true).Split('|')[1];
 			// The owner's comment to another's post, and another's comment to the owner's post.
-			site.Run(arguments =>
-			{
-				string[] parts = arguments.Split('|');
-				// Each pair is post:author. The owner comments on the commenter's post, and the
-				// commenter comments on the owner's post.
-				foreach (string pair in new[] { parts[0] + ":" + parts[2], parts[1] + ":" + parts[3] })
-				{
-					BXBlogComment comment = new BXBlogComment();
-					comment.Post = BXBlogPost.GetById(int.Parse(pair.Split(':')[0]));
-					comment.AuthorId = int.Parse(pair.Split(':')[1]);
-					comment.Content = "Hi";
-					comment.Save();
-				}
-				return null;
-			}, otherPost + "|" + ids[1] + "|" + owner + "|" + commenter);
+			// Parent 0 places each comment on the post itself.
+			Comment(otherPost, "0", "Hi", owner);
+			Comment(ids[1], "0", "Hi", commenter);
 			Assert.Equal(2, site.Scalar("SELECT COUNT(*) FROM b_BlogComment WHERE PostId IN (" + otherPost + ", " + ids[1] + ")"));
 
 			// Deleting the owner must take with it his blog, his posts, his comments, the
@@ -556,6 +544,28 @@
 			}, postId + "|" + parentId + "|" + content + "|" + authorId);
 		}
 
+		/// <summary>
+		/// Deletes a comment, or only marks it for deletion, which leaves it in the tree.
+		/// </summary>
+		private void DeleteComment(string commentId, bool markOnly)
+		{
+			// Run takes a single string, so the id and the flag are joined with '|'. The flag
+			// arrives as the text of a bool, which is why it is compared with "True".
+			site.Run(arguments =>
+			{
+				string[] parts = arguments.Split('|');
+				BXBlogComment comment = BXBlogComment.GetById(int.Parse(parts[0]));
+				if (parts[1] == "True")
+				{
+					comment.MarkedForDelete = true;
+					comment.Save();
+				}
+				else
+					comment.Delete();
+				return null;
+			}, commentId + "|" + markOnly);
+		}
+
 		[Fact]
 		public void CommentsFormANestedSetThatFollowsRepliesSoftAndHardDeletes()
 		{
@@ -584,31 +594,17 @@
 
 			// Marking a first-level comment for deletion takes it out of the live numbering and
 			// the counters.
-			site.Run(id =>
-			{
-				BXBlogComment comment = BXBlogComment.GetById(int.Parse(id));
-				comment.MarkedForDelete = true;
-				comment.Save();
-				return null;
-			}, b);
+			DeleteComment(b, markOnly: true);
 			// B keeps its margins and root index, but its live index becomes 0 and C's live index
 			// drops to 2. Both counters go from 6 to 5.
 			Assert.Equal("A:1-8:1:1:1 A1:2-5:2:1:1 A1a:3-4:3:1:1 A2:6-7:2:1:1 B:9-10:1:2:0 C:11-12:1:3:2|5|5", Tree(post));
 
 			// Deleting a comment takes its replies with it and closes the gap.
-			site.Run(id =>
-			{
-				BXBlogComment.GetById(int.Parse(id)).Delete();
-				return null;
-			}, a1);
+			DeleteComment(a1, markOnly: false);
 			// A1 and A1a go together, so every margin above them shifts down by 4: A becomes 1-4,
 			// A2 2-3, B 5-6 and C 7-8. Both counters drop by 2 to 3.
 			Assert.Equal("A:1-4:1:1:1 A2:2-3:2:1:1 B:5-6:1:2:0 C:7-8:1:3:2|3|3", Tree(post));
-			site.Run(id =>
-			{
-				BXBlogComment.GetById(int.Parse(id)).Delete();
-				return null;
-			}, a);
+			DeleteComment(a, markOnly: false);
 			// Deleting A also removes A2. B and C become roots 1 and 2 with C as live root 1, and
 			// only C is still counted.
 			Assert.Equal("B:1-2:1:1:0 C:3-4:1:2:1|1|1", Tree(post));
